The script tests step time by hand in several different ways. Some set Time.deltaTime once near the top and rely on it for Update calls many lines later. Others run for-loops whose counters name seconds starting at 2 or 7, which makes the timelines easy to miscount. The Convo2, AutoQuit, SimpleWalk and MagicPyramid tests should each state, at the point where frames run, how many frames they play and how long each frame lasts. Every check and every expected value must stay as it is, so the tests become easier to read and extend without asserting less.

Every test in this class stands in for the engine. It sets static state on Time and Input, then calls the script methods itself. For scripts that read Time.deltaTime, the tests do this in a scattered way. SimpleWalk sets Time.deltaTime to 0.02f once and then calls walk.Update() three times in separate blocks. Those blocks sit among position resets, rotations and axis changes, so a reader has to scroll back to learn how long each of the three frames is. MagicPyramid sets deltaTime to 1 and makes two bare Update calls. Convo2 and AutoQuit mix a one-off deltaTime assignment with single Update calls and small for-loops.

The loops cause most of the trouble. Convo2 uses `for (int second = 2; second <= 5; second++)` and `for (int second = 7; second <= 9; second++)`. To know how many frames these play, I have to subtract the bounds and add one, which gives four and three. AutoQuit uses `frame < 10` and `frame < 5`, followed by one more bare call. The real content is the same in every case: some number of frames, each of some length, calling one or more Update methods. Yet it is written four different ways, and the frame length sits away from the calls that use it.

My plan is a small private helper next to Near. It takes a frame count, a frame length and one or more Update methods as Actions. It sets Time.deltaTime once, then for each frame calls the updates in the order given. Action already appears in the AutoQuit test for the quitting counter, and System is already imported, so no new using is needed. The script Update methods are public and take no arguments, because the tests already call them as plain statements. That means they convert to Action as method groups.

With the helper, each step reads as one call, such as Frames(4, 1, convo.Update) or Frames(10, 0.5f, autoQuit.Update). The count and the length stand next to the assertion that depends on them. MagicPyramid's two calls become one call with two method groups, pyramid.Update and then tilted.Update. This keeps the old order, in which the pyramid updates before the tilted one within the frame. I make the parameter `params` for that reason. For a multi-frame run I call every update once per frame instead of running all of one script's frames first, because that is what the engine does.

I also thought about a helper that takes seconds and works out the number of frames. It would fit the Convo2 comments, which talk in seconds. But AutoQuit's point is about frames: five frames are 2.5 s and the sixth reaches 3 s. Dividing floats to get a count would also hide the exact number of Update calls the assertions depend on. Another option is a helper that only repeats a call and leaves deltaTime alone. That removes the loops but keeps the frame length apart from the calls. Passing both together is the point of the change.

The timelines stay the same. In Convo2 today, deltaTime is 1, and the test makes one call, then four, then one, then three. That is nine one-second Updates, and the Convo object must be gone by the ninth second. Under the new lines it is Frames(1, 1, …), Frames(4, 1, …), Frames(1, 1, …) and Frames(3, 1, …). The calls are the same and the assertions between them are the same, so "one" is still expected through the fifth second and "three" at the sixth. In AutoQuit today, ten half-second frames (5 s) pass after the Enemy, then five (2.5 s) after the player, then one more to reach 3 s. The new calls are Frames(10, 0.5f, …), Frames(5, 0.5f, …) and Frames(1, 0.5f, …), and quits is still expected to be 0, 0 and then 1.

There is one change in order. AutoQuit used to set deltaTime to 0.5f before calling OnTriggerEnter with the Enemy. Now deltaTime is set inside the first Frames call, after that trigger. I expect an entry trigger only records who entered and does not read the frame length, so this should not matter, but it still has to be checked against the script. Convo2 already set deltaTime after its OnTriggerEnter, so nothing moves there. SimpleWalk now sets deltaTime right before each of its three Updates instead of once. Its Input.SetAxis calls then come before the assignment instead of after it, which is harmless because they touch different statics.

Some tests keep their direct calls, and that is deliberate. AnimatedTextureUV is driven by Time.time, not deltaTime, so it keeps assigning Time.time and calling Update directly. The face-camera scripts do not depend on time at all. Forcing those into frames would say something untrue about what they read. The class summary currently says each test "sets Time and the Input axes itself and calls Update or OnTriggerEnter directly". After this change that is no longer exact, so I reword it. The new text says Update calls that depend on Time.deltaTime run as counted frames of a stated length, and the others are called directly.

The comments in Convo2 also need work. "With deltaTime at 1, each Update is one second" now sits above the first Frames call, where the one-second length is an argument. I replace it with a note that every frame in the test lasts one second. The remark about the fifth and sixth seconds is still true and stays as it is. The AutoQuit comments speak of frames and seconds, and they still match the counts passed to the helper.

The edge cases of the helper are simple. A count of zero still sets deltaTime and runs nothing. An empty list of updates does the same. No test uses either case, and neither can hide a check. An integer literal such as 1 converts to the float parameter as it does in the assignments it replaces. The helper stays private and static, like Make, Enter and Near, so nothing outside this class depends on it.

No assertion is dropped, loosened or reordered relative to the Update calls it follows. The tolerances on Near and on the quaternion parts stay as they are. The Application.quitting subscription and its removal are untouched.

The tests themselves are the check on this refactor. Each assertion sees the same number of Update calls at the same deltaTime as before, so any test whose result changes would show that a count was copied wrong. The clearest place to confirm this is AutoQuit. The step from Frames(5, 0.5f, …) to Frames(1, 0.5f, …) must still turn quits from 0 to exactly 1.

@@ -8,9 +8,11 @@
 /// <summary>
 /// Runs each script against a fresh scene held in shared statics. The constructor first destroys
 /// every object an earlier test left in the static live list, then rebuilds the Textbar, Narrator,
-/// Rotate and Player objects that the assertions read. Each test sets Time and the Input axes
-/// itself and calls Update or OnTriggerEnter directly, then checks positions, rotations, texts and
-/// enabled flags. Time, Input, Application.quitting and the scene are all static, so parallel test
+/// Rotate and Player objects that the assertions read. Each test sets the Input axes and Time.time
+/// itself and calls OnTriggerEnter directly; Update calls that depend on Time.deltaTime run as a
+/// number of frames of a stated length, and the others are called directly. Then each test checks
+/// positions, rotations, texts and enabled flags. Time, Input, Application.quitting and the scene
+/// are all static, so parallel test
 /// runs are turned off for the assembly.
 /// </summary>
 public class ScriptTests
@@ -60,14 +62,25 @@
 		Assert.Equal(z, actual.z, 1e-4f);
 	}
 
+	/// <summary>
+	/// Plays count frames of deltaTime seconds each, calling the updates in the given order within
+	/// every frame, as the engine would for the scripts of one scene.
+	/// </summary>
+	static void Frames(int count, float deltaTime, params Action[] updates)
+	{
+		Time.deltaTime = deltaTime;
+		for (int frame = 0; frame < count; frame++)
+			foreach (Action update in updates)
+				update();
+	}
+
 	[Fact]
 	public void SimpleWalkStepsAlongItsFacingWithGravityAndTurnsWithHorizontal()
 	{
 		SimpleWalk walk = player.gameObject.AddComponent<SimpleWalk>();
-		Time.deltaTime = 0.02f;
 		Input.SetAxis("Vertical", 1);
 		Input.SetAxis("Horizontal", 0);
-		walk.Update();
+		Frames(1, 0.02f, walk.Update);
 		// z of 0.5 over a 0.02 s step means 25 units per second forward, and y of -10 means 500
 		// per second downward.
 		Near(0, -10, 0.5f, player.transform.position);
@@ -76,13 +89,13 @@
 		// After a 90° turn about y, local +z points along world +x, so the same step lands at x
 		// 0.5.
 		player.transform.Rotate(0, 90, 0);
-		walk.Update();
+		Frames(1, 0.02f, walk.Update);
 		Near(0.5f, -10, 0, player.transform.position);
 
 		// A quaternion with only w = 1 is the identity, which undoes the earlier turn.
 		player.transform.rotation = new Quaternion { w = 1 };
 		Input.SetAxis("Horizontal", 1);
-		walk.Update();
+		Frames(1, 0.02f, walk.Update);
 		// The y part of a turn by angle a about y is sin(a/2), so this expects 0.8° in the 0.02 s
 		// step, which is 40° per second.
 		Assert.Equal(MathF.Sin(0.4f * MathF.PI / 180), player.transform.rotation.y, 1e-6f);
@@ -152,24 +165,21 @@
 		convo.OnTriggerEnter(player);
 		Assert.Equal("one", textbar.text);
 
-		// With deltaTime at 1, each Update is one second.
-		Time.deltaTime = 1;
-		convo.Update();
+		// Every frame in this test lasts one second.
+		Frames(1, 1, convo.Update);
 		Assert.False(pyramid.enabled);
 		Assert.Same(wave, narrator.clip);
-		for (int second = 2; second <= 5; second++)
-			convo.Update();
+		Frames(4, 1, convo.Update);
 		Assert.Equal("one", textbar.text);
 		Assert.False(pyramid.enabled);
 
 		// The text stays "one" through the fifth second and becomes "three" at the sixth, with the
 		// pyramid enabled again.
-		convo.Update();
+		Frames(1, 1, convo.Update);
 		Assert.Equal("three", textbar.text);
 		Assert.True(pyramid.enabled);
 		Assert.NotNull(GameObject.FindWithTag("Convo"));
-		for (int second = 7; second <= 9; second++)
-			convo.Update();
+		Frames(3, 1, convo.Update);
 		// By the ninth second the Convo object has destroyed itself.
 		Assert.Null(GameObject.FindWithTag("Convo"));
 	}
@@ -181,19 +191,16 @@
 		Action count = () => quits++;
 		Application.quitting += count;
 		AutoQuit autoQuit = Make("Quit").AddComponent<AutoQuit>();
-		Time.deltaTime = 0.5f;
 		autoQuit.OnTriggerEnter(Enter("Enemy"));
 		// Ten half-second frames after an Enemy enters add up to 5 s, and there is still no quit.
-		for (int frame = 0; frame < 10; frame++)
-			autoQuit.Update();
+		Frames(10, 0.5f, autoQuit.Update);
 		Assert.Equal(0, quits);
 
 		autoQuit.OnTriggerEnter(player);
-		for (int frame = 0; frame < 5; frame++)
-			autoQuit.Update();
+		Frames(5, 0.5f, autoQuit.Update);
 		Assert.Equal(0, quits);
 		// Five frames, 2.5 s, are not enough; the sixth reaches 3 s and quits exactly once.
-		autoQuit.Update();
+		Frames(1, 0.5f, autoQuit.Update);
 		Assert.Equal(1, quits);
 		// Unsubscribing keeps the static event from counting quits in later tests.
 		Application.quitting -= count;
@@ -245,9 +252,7 @@
 		MagicPyramidScript tilted = Make("Tilted").AddComponent<MagicPyramidScript>();
 		tilted.myXAxis = 1;
 		tilted.myYAxis = 0;
-		Time.deltaTime = 1;
-		pyramid.Update();
-		tilted.Update();
+		Frames(1, 1, pyramid.Update, tilted.Update);
 		// sin 15° is the quaternion part of a 30° turn, so one second at the default speed should
 		// turn the pyramid 30° about y, and the tilted one 30° about x.
 		float sin15 = MathF.Sin(15 * MathF.PI / 180);
